Every incoming licence plate read makes the LPR unit widget copy its whole list of device ids, and sometimes a second list, before it knows whether the read concerns it at all. The copy is then searched from start to end. On a busy client, most of that work may be spent on reads that end up dropped, and it creates steady garbage on a mobile device. Deciding whether a read or hit belongs to the widget should allocate nothing and should not slow down as the number of devices grows. The same reads and hits must be accepted as today.

The place that matters is OnEventReceived. It is the handler for events arriving from the client, so its cost is paid per event, not per plate shown. For a read it builds a new List<Guid> from _devices, checks whether that copy is empty, possibly builds another from _hitSources, and only then calls Contains with the source id. All of that happens before the widget knows whether it wants the read.

The existing comment explains the copy: it exists so that the fallback assignment never changes _devices. But the fallback only reassigns a local variable, and reassigning a local can't alter the list the field points to. Nothing in the handler adds to or removes from the list either. The copy therefore protects against something that doesn't happen there, while costing an allocation and a full pass over the ids for each read.

The second cost is the search. Both _devices and _hitSources are lists, so Contains compares ids one after another. A read from a foreign source is the worst case, because every id has to be compared before the answer is no. The widget is probably not the only consumer of the client's events, so reads for other units may well reach this handler. I can't put a figure on how often that happens, but rejection ought to be the cheapest path, and today it's the most expensive.

Take a patroller whose units contribute twelve device ids, and a read whose source is none of them. The present lines allocate a list with room for twelve ids, 192 bytes of Guid data plus the list and array objects, copy all twelve into it, compare the source against all twelve and drop the read. With the new lines the handler sees that _devices has twelve entries, does a single hash lookup, gets false and drops the read. Nothing is allocated.

Now take a selected entity with id P and no known devices, and a read whose source is P and which has a context thumbnail. At present the handler creates an empty list, sees a count of 0, creates a second list containing P, finds P and passes the read to ProcessEvent. With the new lines the count is also 0, the lookup goes straight to _hitSources, P is found and the read goes to ProcessEvent. The outcome is the same, without the two lists.

So I turn both collections into HashSet<Guid> and let the handler query them directly. The choice between device ids and the fallback moves into a small method, IsReadSource, which picks the set and does the lookup. For a unit with one or two devices a hash lookup is hardly faster than scanning a list; there the gain comes from dropping the copy. The set pays off for patrollers with many devices, where the scan really does grow.

Simply dropping the copy and keeping the lists would be a smaller step. It would remove the allocation, but the scan would still grow with the device count, which is half of what is wanted. Another option is a single precomputed set of read sources with the fallback already folded in. I decide against that because the right fallback changes while devices are still loading, so that set would need recomputing at every stage. One Count check at lookup time is practically free and keeps the rule in one place.

The point that needs care is concurrency. Events probably arrive on a different thread from the one that fills the collections, and the handler may still be attached when a new entity is set. A HashSet that is modified while another thread looks something up in it isn't safe, since a resize can be seen half done. Swapping the list type and continuing to call Add and Clear on the shared fields would make that exposure worse than it is now.

For that reason neither set is modified once it is assigned to its field. Clearing becomes assigning a new empty set, and adding becomes building a set from the current ids plus the new ones and then assigning it. The handler sees either the old set or the new one, never something in between. IsReadSource reads _devices into a local once, so the Count check and the lookup can't fall on two different sets. The fields can no longer be readonly, and their comments now state the rule so that nobody later adds an in-place Add.

I want the stages of loading to look the same as before. The unit's id still goes into _hitSources before GetDevicesAsync is awaited, so hits from the unit, and reads that fall back to the unit id, are accepted during the query and if it fails. In the patroller branch the device ids are still made available unit by unit, and the patroller's id is still added after the devices. Each new set starts from what the field already holds, so ids accumulate just as Add accumulates them now.

There is one small difference on the failure side of the unit branch. If enumerating the devices were to throw halfway, the present code would keep the ids added so far; with the new lines the unfinished set is discarded and the unit id remains the fallback. The comment in the catch block describes the partly filled case, so it has to change as well. A failure of GetDevicesAsync itself behaves as before, because no ids have been added at that point in either version.

Building the event filter needs a matching adjustment, because List has a ForEach method and HashSet does not. Two plain foreach loops replace the lambdas, hit sources first and devices second, as today. If the same device id turned up under two units, it would now reach the filter once instead of twice, which shouldn't matter for a filter that names entities. The nearby comment about empty source lists now speaks of sets.

The rest of the acceptance rule stays put. The source is still checked before the thumbnails, so a foreign read is rejected before its images are looked at. A read with neither a context nor a plate thumbnail is still dropped. Hits are still checked only against _hitSources, never against device ids, and that line needs no wording change because Contains exists on both collection types.

A test should pin down acceptance, not speed: a read from a known device is accepted, the same read without either thumbnail is dropped, a read from the unit id is dropped once devices are known but accepted when there are none, and a hit from a device id is dropped. A patroller with two units should accept reads from the devices of both, which guards against the second unit's ids replacing the first's. If allocations are to be pinned as well, raising many foreign reads and comparing GC.GetAllocatedBytesForCurrentThread before and after would do it, provided the event arguments are created beforehand.

@@ -82,13 +82,16 @@
         /// <summary>
         /// Ids of the selected LPR unit or patroller; hit events are accepted only from these
         /// sources, and read events fall back to them when no device ids are known.
-        /// </summary>
-        private readonly List<Guid> _hitSources = [];
+        /// OnEventReceived looks ids up here without taking a copy, so an assigned set is never
+        /// modified: to change the ids, assign a new set.
+        /// </summary>
+        private HashSet<Guid> _hitSources = [];
         /// <summary>
         /// Device ids of the unit, or of every LPR unit of the patroller; read events are accepted
-        /// from these.
-        /// </summary>
-        private readonly List<Guid> _devices = [];
+        /// from these. Like _hitSources, the set is replaced as a whole and never modified once
+        /// assigned.
+        /// </summary>
+        private HashSet<Guid> _devices = [];
         private readonly INavigationService _navigationService;
         private readonly IToastMessageService _toastService;
         private readonly IThreadService _threadService;
@@ -502,9 +505,10 @@
 
         private async Task SetEntityAsync()
         {
-            // Rebuilt from scratch, so ids from a previous entity never remain in the lists.
-            _hitSources.Clear();
-            _devices.Clear();
+            // Rebuilt from scratch, so ids from a previous entity never remain in the sets. New
+            // sets are assigned rather than cleared, since an event may be using the old ones.
+            _hitSources = [];
+            _devices = [];
 
             // The previous source is cancelled and disposed before being replaced.
             if (_cancellationSource != null)
@@ -522,23 +526,29 @@
                 {
                     // Added before the device query, so hits from the unit are still accepted if
                     // that query fails.
-                    _hitSources.Add(lprUnit.Id);
+                    _hitSources = [.. _hitSources, lprUnit.Id];
 
                     var devices = await lprUnit.GetDevicesAsync();
 
                     if (devices != null)
                     {
+                        // Filled completely before it is assigned, so events never see a set that
+                        // is still changing.
+                        HashSet<Guid> deviceIds = new(_devices);
+
                         foreach (var device in devices)
                         {
-                            _devices.Add(device.Id);
+                            deviceIds.Add(device.Id);
                         }
+
+                        _devices = deviceIds;
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(e, "Unable to retrieve devices for LPR unit {LprUnitName} ({LprUnitId})", lprUnit.Name, lprUnit.Id);
-                    // On failure the device list may be empty or partly filled. With no devices,
-                    // reads are matched against the unit id instead.
+                    // On failure no device ids from this query are kept. With no devices, reads
+                    // are matched against the unit id instead.
                     _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_REFRESH_PAGE", false));
                 }
             }
@@ -556,22 +566,28 @@
 
                         if (devices != null)
                         {
+                            // Starts from the ids of the units handled so far, and is assigned per
+                            // unit so that its reads are accepted while other units still load.
+                            HashSet<Guid> deviceIds = new(_devices);
+
                             foreach (var device in devices)
                             {
-                                _devices.Add(device.Id);
+                                deviceIds.Add(device.Id);
                             }
+
+                            _devices = deviceIds;
                         }
                     }
                 }
 
                 // Hits are matched on the patroller id, while reads are matched on the devices of
                 // all its LPR units.
-                _hitSources.Add(patroller.Id);
+                _hitSources = [.. _hitSources, patroller.Id];
             }
 
             // Subscribe to its events
             string header = String.Empty;
-            // An entity of any other type still gets a filter, but with empty source lists
+            // An entity of any other type still gets a filter, but with empty source sets
             // OnEventReceived accepts neither reads nor hits.
             if (_autoVuEntity != null)
             {
@@ -582,8 +598,15 @@
 
                 // We need the events for patroller, the LPR unit and its devices because hits are triggered from LPR units
                 eventFilter.Entities.Add(_autoVuEntityGuid);
-                _hitSources.ForEach(x => { eventFilter.Entities.Add(x); });
-                _devices.ForEach(x => { eventFilter.Entities.Add(x); });
+                foreach (var hitSource in _hitSources)
+                {
+                    eventFilter.Entities.Add(hitSource);
+                }
+
+                foreach (var deviceId in _devices)
+                {
+                    eventFilter.Entities.Add(deviceId);
+                }
 
                 eventFilter.EventTypes.Add("LprHit");
                 eventFilter.EventTypes.Add("LprRead");
@@ -688,22 +711,34 @@
 
         #region SC client
 
+        /// <summary>
+        /// Tells whether reads from the given source belong to this widget. Device ids are used
+        /// when any are known, otherwise the selected entity itself. Example: a patroller with no
+        /// LPR units has no device ids, so its reads are matched against the patroller id.
+        /// </summary>
+        private bool IsReadSource(Guid source)
+        {
+            // Read once, so the count and the lookup apply to the same set even if SetEntityAsync
+            // assigns a new one in between.
+            var devices = _devices;
+
+            return devices.Count > 0 ? devices.Contains(source) : _hitSources.Contains(source);
+        }
+
+        /// <summary>
+        /// Called for every event the client raises, including those meant for other widgets, so
+        /// rejecting an event must stay cheap: the source checks are hash lookups that allocate
+        /// nothing.
+        /// </summary>
         private void OnEventReceived(object sender, EventReceivedArgs e)
         {
             EventBase @event = e.Event;
 
             if (@event is LprReadEvent lprReadEvent)
             {
-                // Works on a copy, so the fallback assignment below never changes _devices.
-                // Example: a patroller with no LPR units has no device ids, so its reads are
-                // matched against the patroller id.
-                var deviceIds = new List<Guid>(_devices);
-                if (deviceIds.Count == 0)
-                    deviceIds = new List<Guid>(_hitSources);
-
                 // Reads that carry neither a context nor a plate thumbnail are dropped, so the
                 // widget always has an image to show.
-                if (deviceIds.Contains(@event.SourceEntity) &&
+                if (IsReadSource(@event.SourceEntity) &&
                     (lprReadEvent.ContextThumbnailImage != null || lprReadEvent.LprThumbnailImage != null))
                 {
                     ProcessEvent(@event);
